The character experience table can say what each level costs, and what all levels up to a given one cost together. Nothing goes the other way. Given an amount of experience, there is no way to find the character's level, how much more it needs for the next level, or how far it is into its current level.

Any screen that shows a level or a progress bar has to loop over the table itself. It also has to stop at the cap, because the fixed 999999 past the table spoils a naive sum. I want these lookups provided alongside the table, with negative input treated as zero.

Right now the experience side of this class is one-directional. m_nCharacterExp holds the encrypted per-level requirements 3, 5, 7, 10 and 15. GetCharacterExp decrypts one entry and returns 999999 for any level at or past the table length. GetCharacterTotalExp sums entries 0 through nLevel inclusive. GetMaxCharacterLevel returns the table length, 5.

That is enough for asking what a level costs. It is not enough for the opposite question, which is the one a UI actually has: given the experience a character has gathered, what level is it, and how close is the next one?

Answering that today means writing a loop outside the class. The loop must know two things. First, a level is only reached when its whole requirement is covered. Second, it must stop at GetMaxCharacterLevel rather than keep calling GetCharacterExp. Otherwise it runs into the 999999 sentinel, and the comment on GetCharacterTotalExp already shows what happens then: nLevel 5 gives 1000039. Each caller that does this on its own risks an off-by-one at the level boundary or a wrong top-level display. Where the data and its sentinel live is also where the inverse belongs.

The convention I settle on follows the existing comments. The entry at index n is what level n needs in order to move to n + 1. Reaching level n + 1 therefore takes GetCharacterTotalExp(n). Since GetMaxCharacterLevel is described as one past the highest level with a real requirement, the top reachable level is 5, reached at 40 experience.

So the level lookup starts at level 0 with the full amount. It repeatedly subtracts GetCharacterExp(nLevel) while the remainder covers it, and stops either when the remainder falls short or when nLevel reaches GetMaxCharacterLevel. Because the loop bound is the table length, the sentinel is never read. The result can never exceed 5, however large the input is.

I considered building the lookup on top of GetCharacterTotalExp, by searching for the first n where the total exceeds the input. That recomputes the prefix sum on every step and still needs the same cap check. Walking the table once with a running remainder is simpler and reads the encrypted entries through GetCharacterExp, the same way everything else in the class does. Nothing decrypts the array directly.

On top of the level lookup I want two small helpers that a progress display needs.

The first returns how much experience is still missing for the next level. It finds the level and returns 0 at the cap. Otherwise it subtracts the input from GetCharacterTotalExp(nLevel), the cumulative cost of reaching nLevel + 1. Because nLevel is below the table length in that branch, the sum only touches real entries.

The second returns how far the input already is into the current level. At level 0 that is the input itself. At higher levels it is the input minus GetCharacterTotalExp(nLevel - 1). At the cap it returns 0, matching the first helper so a bar at max level reads as empty-and-done rather than as a huge remainder.

For example, 5 experience gives level 1, because 3 is covered and the remaining 2 is short of the 5 that level 1 needs. The missing amount is 8 − 5 = 3, and the progress into level 1 is 5 − 3 = 2. The two add up to level 1's requirement of 5, which is a good consistency check.

At 40 experience the level is 5, with 0 missing and 0 progress. Under the present code there is simply no answer for either input. A caller that naively summed one entry too far would compare against 1000039 and report nonsense.

Negative input needs a decision, because GetCharacterExp throws on a negative level even though it checks the upper bound. That index never goes negative in the new code, since nLevel starts at 0 and only grows. A negative experience amount could still make the remaining count come out larger than the level's own requirement. I clamp the input to 0 at the start of each helper, so −3 behaves exactly like 0: level 0, 3 missing, 0 progress.

The boundary cases worth pinning down in a test are these:
- 2 and 3, which give levels 0 and 1
- 7 and 8, which give levels 1 and 2
- 39 and 40, which give levels 4 and 5
- any huge value, which still gives 5

For every value below 40, the helpers must satisfy progress + missing = GetCharacterExp(level). At and above 40 both must be 0.

None of this touches storage, encryption, or any existing method's result. No pref key is read or written, and GetCharacterExp, GetCharacterTotalExp and GetMaxCharacterLevel keep their behaviour. Existing callers, such as the load path calling Init and the upgrade screen reading speed and damping, are unaffected. The inputs are plain ints, so whichever per-character counter ends up feeding them, probably the gacha acquisition count, can be passed in without the class assuming which one.

The only other thing to keep true is the documentation. The comment on m_nCharacterExp says its length is what GetMaxCharacterLevel reports, and that now also bounds the new lookup. The comments on GetCharacterTotalExp and GetMaxCharacterLevel should point to the inverse and to the cap it reports, so a reader sees the two directions together.

@@ -71,7 +71,7 @@
 	
 	/// <summary>
 	/// Encrypted experience needed per level; its length of 5 is also what GetMaxCharacterLevel
-	/// reports.
+	/// reports, and the highest level GetCharacterLevelByExp can return.
 	/// </summary>
 	public static int[] m_nCharacterExp = new int[5];
 	
@@ -493,7 +493,8 @@
 	
 	/// <summary>
 	/// Sums levels 0 through nLevel inclusive, so nLevel 2 gives 3 + 5 + 7 = 15, and nLevel 5 gives
-	/// all 40 plus 999999 = 1000039.
+	/// all 40 plus 999999 = 1000039. Reaching level nLevel + 1 takes this total;
+	/// GetCharacterLevelByExp goes the other way, from an experience amount to a level.
 	/// </summary>
 	public static int GetCharacterTotalExp(int nLevel)
 	{
@@ -508,11 +509,76 @@
 	}
 	
 	/// <summary>
-	/// Returns 5, which is one past the highest level with a real requirement.
+	/// Converts accumulated experience into a level by walking the per-level requirements from
+	/// level 0. A level counts as reached once its whole requirement is covered, so 0 to 2 gives 0,
+	/// 3 gives 1, 8 gives 2, and 40 or more gives GetMaxCharacterLevel(). A negative value gives 0.
+	/// </summary>
+	public static int GetCharacterLevelByExp(int nExp)
+	{
+		if( nExp < 0 )
+			nExp = 0;
+		
+		int nLevel = 0;
+		int nRemain = nExp;
+		
+		while( nLevel < GetMaxCharacterLevel() )
+		{
+			int nNeed = GetCharacterExp(nLevel);
+			
+			if( nRemain < nNeed )
+				break;
+			
+			nRemain -= nNeed;
+			++nLevel;
+		}
+		
+		return nLevel;
+	}
+	
+	/// <summary>
+	/// Returns how much more experience is needed to reach the next level, or 0 at the top level.
+	/// 5 exp sits at level 1 and needs 3 more, since reaching level 2 takes 3 + 5 = 8.
+	/// </summary>
+	public static int GetCharacterExpToNextLevel(int nExp)
+	{
+		if( nExp < 0 )
+			nExp = 0;
+		
+		int nLevel = GetCharacterLevelByExp(nExp);
+		
+		if( nLevel >= GetMaxCharacterLevel() )
+			return 0;
+		
+		return GetCharacterTotalExp(nLevel) - nExp;
+	}
+	
+	/// <summary>
+	/// Returns 5, which is one past the highest level with a real requirement. It is also the
+	/// level GetCharacterLevelByExp reports once every requirement is covered.
 	/// </summary>
 	public static int GetMaxCharacterLevel()
 	{
 		return m_nCharacterExp.Length;
+	}
+	
+	/// <summary>
+	/// Returns the experience already gathered toward the next level, counted from the start of
+	/// the current level; at the top level it returns 0. 5 exp gives 2 out of level 1's 5.
+	/// </summary>
+	public static int GetCharacterExpInLevel(int nExp)
+	{
+		if( nExp < 0 )
+			nExp = 0;
+		
+		int nLevel = GetCharacterLevelByExp(nExp);
+		
+		if( nLevel >= GetMaxCharacterLevel() )
+			return 0;
+		
+		if( nLevel == 0 )
+			return nExp;
+		
+		return nExp - GetCharacterTotalExp(nLevel - 1);
 	}
 
 
